A third-party bank account wrapper works out its currency ISO code when it is built and never again. If the currency on the underlying bank record is changed afterwards, the wrapper goes on reporting the old code for as long as it lives, although the record it exposes already holds the new one. Callers that change the record need a way to ask an existing wrapper to bring its currency up to date, and to learn whether the code actually changed so they know whether to redraw. Wrappers nobody asks to update must behave as they do today.

The wrapper holds its currency ISO code in the private field _currency, and the comment on that field admits the limitation: the value is fixed at construction, so a later change to the bank record's N_Devise is not reflected. The constructor stores the two records and then goes straight into the currency branch, which is the only time the code is worked out. The bank record, on the other hand, is a live object shared with whoever holds it.

That matters because the record really is modified through the wrapper. The account dialog compares the wrapper's Currency with the D_CodeISO of the selected currency, checks GetF_BANQUET().HasUpdates and calls Update on that same record. It probably writes the new index into N_Devise in between. After such a save the record and the wrapper disagree, and if the same wrapper is handed to the dialog again, the comparison starts from the old code.

Take a currency list where index 1 is EUR and index 2 is USD, and an account whose record has N_Devise 1. The wrapper is built with EUR. The record is then set to 2. Under the present lines the wrapper still says EUR, and nothing on it can alter that. With the new method, a call to RefreshCurrency after the change looks up index 2, stores USD and returns true. A second call straight after finds USD again and returns false.

The obvious alternative is to resolve the code on every read. I prefer not to, because it silently changes what existing readers get: a caller that reads the currency between modifying the record and saving it would suddenly see the new value, and every read would depend on the loaded currency list. Building a fresh wrapper around the same two records is the other way out, and it works today, but it forces the caller to replace the object in whatever list or binding holds it. An explicit request on the existing instance leaves the timing with the code that knows the record has changed.

There should be only one version of the lookup. The branch in the constructor already handles everything: an index that matches, an index missing from the list, and no bank account at all. So that branch becomes the body of RefreshCurrency and the constructor simply calls it. A newly built wrapper therefore runs the same statements as before and ends up with the same code. The method is not virtual, so calling it from the constructor carries no surprise from a derived class.

The return value compares the code before and after, not the index. Two indexes that carry the same ISO code count as no change, which is right for a caller deciding whether the displayed text is out of date. During construction the previous value is null, so the result there is true even for a wrapper without an account, whose currency becomes an empty string; the constructor ignores it. Any later call on such a wrapper goes from empty to empty and returns false.

Two comments stop being true and have to follow. The file header says the code is resolved once, in the constructor, and the field summary says it is fixed at construction. The header also states that Program.Currencies must be loaded before an instance with a bank account is built, and the same condition now applies to a refresh. The method raises no notification of its own, so a form showing the wrapper still has to reset its binding when it gets true back. Nothing calls the method apart from the constructor for now; having the dialog use it after a save is a separate step.

A test should pin down the opt-in nature first: change N_Devise on the record, check that Currency is unchanged, then refresh and check both the new code and the true result. Beyond that I want a repeated refresh returning false, a refresh to an index missing from the list giving the company file currency, and a wrapper built with a null bank account staying on an empty string with false returned.

@@ -1,9 +1,10 @@
 /*
  * Wraps a third-party account record (F_COMPTET) and one of its bank accounts (F_BANQUET), which
- * may be null, behind IThirdPartBankAccount. The currency ISO code is resolved once, in the
- * constructor, from Program.Currencies. Every bank-related property checks HasBankAccount first
- * and returns an empty string or zero when there is no account. Program.Currencies must therefore
- * be loaded before an instance with a bank account is built.
+ * may be null, behind IThirdPartBankAccount. The currency ISO code is resolved from
+ * Program.Currencies in the constructor, and again only when RefreshCurrency is called. Every
+ * bank-related property checks HasBankAccount first and returns an empty string or zero when there
+ * is no account. Program.Currencies must therefore be loaded before an instance with a bank
+ * account is built or refreshed.
  */
 using Pro.Sage;
 using ProSepaCreditTransfer.Interfaces;
@@ -20,8 +21,8 @@
         private F_BANQUET _bankAccount;
 
         /// <summary>
-        /// Fixed at construction, so a later change to the bank record's N_Devise is not reflected
-        /// here.
+        /// Set at construction. A later change to the bank record's N_Devise is not reflected here
+        /// until RefreshCurrency is called.
         /// </summary>
         private string _currency;
         #endregion
@@ -32,6 +33,25 @@
             _tiers = tiers;
             _bankAccount = bankAccount;
             
+            // The result only matters to later callers: here there is no earlier currency.
+            RefreshCurrency();
+        }
+        #endregion
+
+        #region Currency resolution
+        /// <summary>
+        /// Resolves the currency ISO code again from the bank record's present N_Devise. To be
+        /// called after the record's currency has been changed, since Currency does not follow the
+        /// record by itself.
+        /// </summary>
+        /// <returns>
+        /// True when the ISO code differs from the one held before the call, so that the caller
+        /// knows whether a displayed currency is out of date.
+        /// </returns>
+        public bool RefreshCurrency()
+        {
+            string previousCurrency = _currency;
+
             if (_bankAccount != null)
             {
                 // The account's currency index is looked up by cbIndice. If nothing matches, for
@@ -54,6 +74,9 @@
                 // With no bank account, Currency is an empty string rather than null.
                 _currency = string.Empty;
             }
+
+            // ISO codes are compared, not indexes: two indexes with the same code are no change.
+            return _currency != previousCurrency;
         }
         #endregion
 
